The encrypted-data parser sits on a hot path: every message has its content read back and its unprotected attributes scanned for the key identifier. The tests only ever feed it five bytes of content and at most two attributes. A change that makes parsing copy or scan far more than needed, or one meant to speed it up, is checked only at sizes where nothing can show up. The round trip should also be pinned for a content body of about a megabyte and for a key identifier sitting among a few hundred other attributes.

The test class builds encrypted-data structures with the builder and parses them back with `MelvolinEncryptedData`. It checks content, IV, algorithm and key identifier. Every payload is the five-byte `Content` array, and the richest attribute list has two entries: one unrelated OID and the key identifier OID. Those are the right shapes for checking field mapping. They say nothing about how the parser behaves once inputs reach realistic sizes.

Parsing is where the per-message cost lives. The content octet string has to be pulled out, and the attribute set has to be walked until the key identifier OID turns up. Both scale with input size, and the current cases keep both at their minimum. The cost is not only that a slowdown goes unnoticed. Any future work to make that path cheaper, such as avoiding extra copies of the content or stopping the attribute scan early, would have nothing guarding its correctness at the sizes where it matters.

I considered timing assertions and rejected them. A bound in milliseconds is flaky on shared build machines and says little about correctness. Instead I make the realistic sizes part of the functional round trip. A megabyte of content has to come back byte for byte, with the right length, IV and numeric key identifier. A key identifier placed after 256 other attributes has to be found. If a faster path truncates, shares a buffer wrongly or stops scanning at the wrong element, these cases fail. If something turns quadratic, the suite visibly slows down on these cases.

The content must not be all zeros, or a bug that returns a freshly allocated buffer of the right length would pass. I use a small `Pattern` helper that writes `(byte)(i * 31 + 7)` at each position. For a length of 3 it gives { 7, 38, 69 }. At position 9 it gives 286 truncated to a byte, which is 30. Every byte depends on its position, so an offset or a truncation shows up as a mismatch. The sizes go in constants next to the existing fields: `LargeContentLength` is 1 << 20 and `ManyAttributeCount` is 256. That way the two tests agree and the sizes can be tuned in one place.

The first new fact uses the long overload, `BuildEncryptedDataAes256Cbc(content, IV, 0x0102030405060708L)`. It asserts the content length before the full comparison, so a truncation fails with a clear message instead of a long array diff. It then checks the IV and `KeyIdentifierLong`. The existing small case uses the same overload and checks the same fields plus the algorithm, so the new case changes scale and drops the algorithm check.

The second fact fills the dictionary with OIDs "1.2.3.4.0" through "1.2.3.4.255". Each value is two bytes derived from the index, so no two values are equal. It then adds `KeyIdentifierOid` last, with { 8, 7, 6 }. It wraps this around the large content too, so the attribute scan runs behind a big content field. I read `KeyIdentifier` twice and compare both reads to { 8, 7, 6 }. Any future caching or lazy extraction of the attribute must keep returning the same value. Today's property presumably rescans or returns a stored array, and both satisfy this. I make no claim about the final encoded order: the builder probably encodes the attributes as a DER set, which may reorder them. The test only needs the identifier to be found among them.

Edge cases: the numeric OIDs are well-formed dotted strings like the "1.2.840.113549.1.9.3" the existing test already passes through the same dictionary overload, so the builder should accept them. The values are short and non-empty, like the existing { 9, 9 }. The null-identifier check, the missing-identifier case and the set-of-OID-and-values case stay exactly as they are. No existing assertion is loosened.

The header comment lists what the class covers, so I extend it to mention the megabyte content and the few hundred attributes. Otherwise it would undersell the suite. Nothing outside this test class changes. The builder and parser are called only through overloads the file already uses.

@@ -2,7 +2,8 @@
  * Round-trips encrypted-data structures through the builder and the parser: content, IV, algorithm
  * and a numeric key identifier come back unchanged. The key identifier is picked out from among
  * several unprotected attributes, stays null when none is given, and is still read when the
- * attribute is encoded as a set holding the OID and a set of values.
+ * attribute is encoded as a set holding the OID and a set of values. Content of a megabyte and a
+ * list of several hundred attributes go through the same round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private const string KeyIdentifierOid = "2.16.840.1.101.2.1.5.66";
         private static readonly byte[] Content = new byte[] { 1, 2, 3, 4, 5 };
         private static readonly byte[] IV = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+        private const int LargeContentLength = 1 << 20;
+        private const int ManyAttributeCount = 256;
+
+        private static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 31 + 7);
+            }
+            return bytes;
+        }
 
         /// <summary>
         /// Subclassing gives access to the BuildEncryptedData overload that takes a raw attribute
@@ -46,6 +59,18 @@
         }
 
         [Fact]
+        public void LargeContentParsesBackUnchanged()
+        {
+            byte[] content = Pattern(LargeContentLength);
+            MelvolinEncryptedData data = new MelvolinEncryptedData(MelvolinEncryptedDataBuilder.BuildEncryptedDataAes256Cbc(content, IV, 0x0102030405060708L));
+
+            Assert.Equal(content.Length, data.EncryptedContent.Length);
+            Assert.Equal(content, data.EncryptedContent);
+            Assert.Equal(IV, data.IV);
+            Assert.Equal(0x0102030405060708L, data.KeyIdentifierLong);
+        }
+
+        [Fact]
         public void KeyIdentifierIsFoundAmongAttributesOrLeftNull()
         {
             Dictionary<string, byte[]> attributes = new Dictionary<string, byte[]>();
@@ -60,6 +85,23 @@
         }
 
         [Fact]
+        public void KeyIdentifierIsFoundAmongManyAttributes()
+        {
+            Dictionary<string, byte[]> attributes = new Dictionary<string, byte[]>();
+            for (int i = 0; i < ManyAttributeCount; i++)
+            {
+                attributes.Add("1.2.3.4." + i, new byte[] { (byte)i, (byte)(i >> 8) });
+            }
+            attributes.Add(KeyIdentifierOid, new byte[] { 8, 7, 6 });
+
+            MelvolinEncryptedData data = new MelvolinEncryptedData(MelvolinEncryptedDataBuilder.BuildEncryptedDataAes256Cbc(Pattern(LargeContentLength), IV, attributes));
+
+            Assert.Equal(new byte[] { 8, 7, 6 }, data.KeyIdentifier);
+            // Reading the property again must give the same value.
+            Assert.Equal(new byte[] { 8, 7, 6 }, data.KeyIdentifier);
+        }
+
+        [Fact]
         public void KeyIdentifierIsReadFromSetHoldingOidAndValues()
         {
             Asn1Set attribute = new DerSet(new Asn1EncodableVector(new DerObjectIdentifier(KeyIdentifierOid), new DerSet(new DerOctetString(new byte[] { 3, 2, 1 }))));
